Every server URL in the configuration (fetch, fetch table, update, and the two MD5 checks) is chosen automatically: the internet address when rt.availableFtpConnection is true, the intranet address otherwise. There is no way to override this.

That is a problem when the automatic guess is wrong. Examples are a machine inside the LAN that should still use the public endpoints, or a test setup that must stay on the intranet. Users need a saved setting that pins all URL pairs to one side, or leaves them on automatic. Automatic stays the default, so current behaviour is unchanged unless someone opts in.

Today `Uri` holds five pairs of private static URLs: fetch, fetch table, update, check MD5 and add MD5. Each pair has an internet and an intranet variant, all copied from `Properties.Settings.Default` when the class is first touched. Each public getter runs the same if/else on `rt.availableFtpConnection`, returning the internet URL when the flag is true and the intranet URL when it is false. The header comment of the file and the comment inside `getFetchUrl` describe exactly this. Nothing else can influence the choice, so whatever sets that flag alone decides which server every fetch, update and duplicate check talks to.

That coupling is the gap. The flag is about whether an FTP connection is available, and the URL choice is only inferred from it. When the inference is wrong for a given machine, the user has no way out short of editing settings so that both halves of a pair point at the same address, and that would affect every user of the build. What is missing is a per-installation preference with three values. Auto keeps today's behaviour. Internet and intranet force one side for all five pairs at once.

I will add the mode inside `Uri` itself, next to the URLs it governs. There will be three public string constants for the values, and `getNetworkMode` and `setNetworkMode` to read and change the mode. The mode is persisted through `Storage` under its own key, written the same way `DefaultNetwork` writes its value: `Storage.Write(value, key)` inside a try/catch that swallows failures. Reads go through `Storage.Read(key)` with a null check and the same catch-all. That keeps the persistence style consistent with the rest of the file and needs no new import.

I considered reusing `DefaultNetwork` and its "default.network" key, since the name sounds related. It stores a different thing, though. The program writes "ftp" there for the network type, and a test asserts that `getDefault()` returns "ftp". Putting "internet" or "intranet" into that slot would change what that key means and what that test sees. A separate key, "uri.mode", leaves the existing stored value and its readers untouched.

I also considered setting `rt.availableFtpConnection` instead when the user pins a side. That flag probably drives the FTP upload path as well. Faking it to steer URLs would silently change upload behaviour too, which the task does not ask for. The override therefore stays local to URL selection.

To keep the five getters from each growing the same three-way branch, I will move the decision into one private helper, `pick(internet, intranet)`. It returns the internet argument when the mode is internet and the intranet argument when the mode is intranet. In auto mode it runs the original if/else on `rt.availableFtpConnection`. Each getter collapses to a single `return pick(..._internet, ..._intranet);`. The public names and signatures of the getters stay as they are, so callers such as the search, update and duplicate modules keep calling `Uri.getFetchUrl()` and friends unchanged. `getLocalStoragePath`, `getLocalStorageServer` and `user_login_url` have no internet/intranet pair and are not touched.

The mode is held in a private static field, `network_mode`, initialised by `readNetworkMode()` as part of the class's static initialisation. I place it after `user_login_url` and before `share_storage_path`. Static initialisers run in textual order, but `readNetworkMode` depends only on `const` strings and `Storage`, so the order relative to the URL fields does not matter. `readNetworkMode` catches everything and falls back to auto. A storage failure during type initialisation therefore cannot turn into a type initialisation exception that would break every URL getter. Holding the mode in a field rather than reading storage in every getter also means a getter call costs no more than before. Within one process only `setNetworkMode` can change the mode, and it updates the field directly.

Input handling goes through one private function, `normalizeNetworkMode`. It trims and lower-cases the value and accepts only "auto", "internet" or "intranet". Null or anything else yields null. On read, a null result means the stored value is missing or unrecognised, so the mode becomes auto. That covers a first start where nothing is stored and a value someone edited by hand. On write, `setNetworkMode` returns false and leaves both the field and storage alone when the value is not recognised. A settings dialog can then tell the user instead of silently storing junk. A recognised value is applied to the field first and then saved. If the save throws, the mode still holds for the rest of the session but will not survive a restart. That matches how `DefaultNetwork.setDefault` already treats write failures, and I say so in the doc comment.

Some examples make the behaviour concrete. Say `rt.availableFtpConnection` is false and nothing has been stored. Today `getUpdateUrl()` returns `update_intranet`. With the change the mode reads as auto, `pick` falls through to the flag, and it still returns `update_intranet`. Now call `setNetworkMode(" Internet ")`. It normalises to "internet", stores that and returns true. With the flag still false, `getUpdateUrl()` now returns `update_internet` and `getCheckFileMd5Url()` returns `check_file_md5_url_internet`. Calling `setNetworkMode("ftp")` returns false, and `getNetworkMode()` still reports "internet".

Thread safety is no worse than today. The field holds a string reference, and assigning it is atomic. A getter racing with `setNetworkMode` gets either the old or the new side, never a mix within one call, because `pick` reads `network_mode` before it looks at the flag. Two reads happen in internet-versus-intranet order, but each compares against a constant, so the worst case is one request using the previous mode.

Two comments become false and must be updated. The file header says each getter returns the URL "according to rt.availableFtpConnection". I will rewrite its last lines to mention the saved mode and that auto follows the flag. The comment in `getFetchUrl` says the flag is read on every call. That is still true in auto mode, but a pinned mode ignores it, so I will reword it. The rest of the header, which describes the static copying of settings, stays accurate.

The stored key is new, and no existing stored value or server protocol changes. The URLs sent to the server are the same strings as before, just chosen differently when a user opts in. A missing key means auto, so existing installations behave exactly as they do now.

A test should pin down four things. In auto mode the getters follow `rt.availableFtpConnection` in both directions. After `setNetworkMode("intranet")` every getter returns its intranet URL even with the flag true, and the reverse holds for "internet". An unknown value returns false and leaves `getNetworkMode()` unchanged. Mixed case and spaces are accepted. The test should reset the mode to auto at the end, because the field is process-wide static state and the value is also persisted.

@@ -2,7 +2,8 @@
  * Static configuration classes read across the program. They hold a client id, the saved default
  * network name, FTP settings, and the option lists for the search filters. Uri copies the endpoint
  * settings into static fields when the class is first used. Each getter then returns the internet
- * or intranet URL of a pair according to rt.availableFtpConnection.
+ * or intranet URL of a pair. A saved network mode can pin every pair to one side; in the default
+ * auto mode the choice follows rt.availableFtpConnection.
  */
 using file_upload_v2019.defines;
 using file_upload_v2019.modules.components;
@@ -142,6 +143,97 @@
          */
         public static string user_login_url = Properties.Settings.Default.user_login_url;
 
+        /// <summary>
+        /// Values accepted by setNetworkMode. Auto follows rt.availableFtpConnection, internet and
+        /// intranet pin every URL pair to that side whatever the connection state is.
+        /// </summary>
+        public const string NetworkModeAuto = "auto";
+        public const string NetworkModeInternet = "internet";
+        public const string NetworkModeIntranet = "intranet";
+
+        private const string network_mode_key = "uri.mode";
+
+        /// <summary>
+        /// Loaded from storage once, when the class is first used, and replaced by setNetworkMode.
+        /// </summary>
+        private static string network_mode = readNetworkMode();
+
+        /// <summary>
+        /// Turns a stored or passed value into one of the three modes, or null when it is none of
+        /// them. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static string normalizeNetworkMode(string value)
+        {
+            if (value == null) return null;
+            string v = value.Trim().ToLowerInvariant();
+            if (v == NetworkModeAuto || v == NetworkModeInternet || v == NetworkModeIntranet)
+            {
+                return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to auto when nothing is stored, the stored value is unknown or the read throws.
+        /// </summary>
+        private static string readNetworkMode()
+        {
+            try
+            {
+                string v = normalizeNetworkMode(Storage.Read(network_mode_key));
+                if (v == null) return NetworkModeAuto;
+                return v;
+            }
+            catch
+            {
+            }
+            return NetworkModeAuto;
+        }
+
+        public static string getNetworkMode()
+        {
+            return network_mode;
+        }
+
+        /// <summary>
+        /// Switches the mode for the following getter calls and saves it for the next start.
+        /// Returns false and keeps the current mode when the value is not one of the three modes.
+        /// A failed save is ignored as in DefaultNetwork, so the mode then holds only until the
+        /// program exits.
+        /// </summary>
+        public static bool setNetworkMode(string value)
+        {
+            string v = normalizeNetworkMode(value);
+            if (v == null) return false;
+            network_mode = v;
+            try
+            {
+                Storage.Write(v, network_mode_key);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses one URL of a pair: a pinned mode wins, auto mode asks rt.availableFtpConnection
+        /// where true selects the internet URL and false the intranet one.
+        /// </summary>
+        private static string pick(string internet, string intranet)
+        {
+            if (network_mode == NetworkModeInternet) return internet;
+            if (network_mode == NetworkModeIntranet) return intranet;
+            if (rt.availableFtpConnection)
+            {
+                return internet;
+            }
+            else
+            {
+                return intranet;
+            }
+        }
+
         // 分享名称
         private static string share_storage_path = @"\\" + local_server + @"\cb";
      
@@ -162,69 +254,35 @@
         public static string getFetchUrl()
         {
             
-            // The flag is read on every call, so a connection change made later switches the URL
-            // on the next request. True selects the internet URL, false the intranet one.
-            if (rt.availableFtpConnection)
-            {
-                return fetch_internet;
-            } else
-            {
-                return fetch_intranet;
-            }
+            // In auto mode the flag is read on every call, so a connection change made later
+            // switches the URL on the next request; a pinned network mode ignores the flag.
+            return pick(fetch_internet, fetch_intranet);
             
         }
         public static string getFetchTableUrl()
         {
 
-            if (rt.availableFtpConnection)
-            {
-                return fetch_table_internet;
-            }
-            else
-            {
-                return fetch_table_intranet;
-            }
+            return pick(fetch_table_internet, fetch_table_intranet);
 
         }
 
         public static string getUpdateUrl()
         {
 
-            if (rt.availableFtpConnection)
-            {
-                return update_internet;
-            }
-            else
-            {
-                return update_intranet;
-            }
+            return pick(update_internet, update_intranet);
 
         }
 
         public static string getAddFileMd5Url()
         {
 
-            if (rt.availableFtpConnection)
-            {
-                return add_file_md5_url_internet;
-            }
-            else
-            {
-                return add_file_md5_url_intranet;
-            }
+            return pick(add_file_md5_url_internet, add_file_md5_url_intranet);
 
         }
         public static string getCheckFileMd5Url()
         {
 
-            if (rt.availableFtpConnection)
-            {
-                return check_file_md5_url_internet;
-            }
-            else
-            {
-                return check_file_md5_url_intranet;
-            }
+            return pick(check_file_md5_url_internet, check_file_md5_url_intranet);
 
         }
     }
